Every assignment to a view's Frame tells everyone at once: a size change runs layout on the spot, and clipped-bounds listeners hear about each step. Code that rearranges a group of views therefore pays for layouts at sizes nobody ever sees, and native controls get moved repeatedly.

Let a caller group frame changes for a view and everything beneath it, so that each affected view is notified once, with its final frame, and not laid out if its size ends where it began. Host layout passes should leave the group alone until it finishes. Frames, coordinates and repainting must stay current throughout, and ungrouped changes must behave as today.

The Frame setter does two different jobs. First it brings state up to date: it stores the frame, invalidates the old and new areas when there is a host, and recomputes host positions. Then it tells people: OnBoundsChanged when the size differs, otherwise OnClippedBoundsChanged for views that asked for it, then OnFrameChanged, then host.FireClippedBoundsChange. Both jobs happen on every assignment, and a caller has no way to say that more assignments are coming.

The telling is the expensive half. OnBoundsChanged calls LayoutSubviews synchronously, informs the superview and raises BoundsChanged. Take a view of 100x50 that is set to 200x50 and then to 200x80. Under the present lines both assignments see a different size, so LayoutSubviews runs twice, and the first run arranges children for a 200x50 area that is already obsolete. If the second assignment restores 100x50 instead, there are still two layouts, although nothing has changed in the end.

Clipped-bounds listeners have it worse, because they hear about movement from several directions. UpdateFrameScreenPosition calls OnClippedBoundsChanged whenever the host position shifts, the setter's tail or OnBoundsChanged calls it again, and the host can call it through RaiseClippedBoundsChanged. NativeView overrides that method, and it probably repositions a real native control there, so each redundant call is likely to be visible as flicker as well as wasted work.

The remedy I want is a scope: DeferFrameNotifications returns an IDisposable, and while it is open, frame notifications for that view and all its descendants are recorded, not sent. Covering the subtree matters, since the typical caller is a container positioning many children; having to open something on each child would defeat the point. To decide whether a view is covered, I walk up the superview chain looking for an open scope. That costs a short loop per assignment, which I accept over keeping a flag pushed down to every descendant, because such a flag would need maintaining whenever a view changes parent.

Reusing the existing deferral, meaning layoutPending plus host.InvalidateLayout, is the obvious alternative, and I reject it as the only mechanism. It would postpone layout to the host's next pass, so a caller who reads child frames right after finishing would see old values. It would also bypass OnBoundsChanged, which OnscreenKeyboardView overrides, so subclasses that react to size there would miss the change. Delivering synchronously at the close of the scope keeps the same entry points and the same immediate result.

State itself must not be deferred. The frame field, the invalidations and the host offsets are all updated at each assignment as now, so Bounds, ToHost and ConvertCoordsTo give correct answers in the middle of a group. Only the calls to the four kinds of listener wait. This also means the old and new areas are still invalidated for every step, which may repaint slightly more than the net move needs, but never less.

To tell whether a size really changed over the whole group, each view remembers the size it had when its first held assignment arrived. At delivery that is compared with the current frame size. In the example, 100x50 to 200x50 to 200x80 compares 100x50 with 200x80 and produces one OnBoundsChanged. Going back to 100x50 compares equal, so no layout runs, though OnFrameChanged is still called once, matching the present habit of calling it even for an unchanged frame. An assignment outside any scope goes through the same path with the previous size as the baseline, and is delivered immediately.

One trap is OnBoundsChanged being invoked by something other than the Frame setter while a group is open, for instance after a content scale change, which is probably done elsewhere in the class. Layout then runs at an intermediate size, and a later return to the original size would wrongly look like no change. So OnBoundsChanged resets the remembered size to the current one. It must do this before calling LayoutSubviews, because a layout that alters the view's own frame inside a scope would otherwise have that alteration swallowed.

Delivery goes parents first. A parent's layout usually assigns its children's frames, and with the frame hold already released those assignments notify straight away and clear the child's record, so the child is not told twice about the same thing. I index into subviews with a loop that rereads Count, since a layout may add or remove children while the walk is in progress.

Clipped-bounds notifications need a second phase. If both kinds were released together, a parent's delivery would make the host raise its native descendants, and those descendants would then be raised again by their own delivery. I therefore keep two counters per view. Opening a scope raises both; closing drops the frame counter, delivers frame changes, and only then drops the clipped-bounds counter and delivers those. A panel holding a native control, moved from (0,0) to (10,0) and then (20,0) at scale 1, currently raises the control at least once per move. Grouped, it is raised once, with the panel at (20,0).

Nesting falls out of the counters. An inner scope closing under an open outer one delivers nothing, because the walk up still finds a hold. If the outer closes first, its delivery stops at the child that still holds its own scope, and that child delivers later. Disposing the same scope twice has to be harmless, so the scope object forgets its view on the first Dispose. The counter drop sits in a finally block, so an exception from a layout cannot leave the clipped-bounds hold stuck.

The host's layout pass also has to respect an open group. The host calls LayoutSubviewsIfNeeded on its root view, and today that lays out every pending view it meets. If a group stays open across messages, during a drag for example, the pass would lay out half-arranged children. So a view with an open scope skips its subtree, notes that it did, and asks the host for another pass when it closes. layoutPending is untouched by the skip, so no request is forgotten.

Re-parenting is the remaining hole. A child resized in a group and then moved out of that tree is not reached when the scope closes. I let LayoutSubviewsIfNeeded pick up such leftovers: any view with a held record that no scope covers any more gets its notifications there. A further frame assignment does the same for a held frame change, since it compares against the remembered size. Similarly, a view that switches off NotifyOnClippedBoundsChanged while a record is held should drop it, as it no longer wants the call.

Tests should pin down a few things: two resizes in a scope give one BoundsChanged at the final size; a resize and its reversal give none but still one OnFrameChanged; Bounds and ToHost are current before the scope closes; an inner scope closing early delivers nothing; and a layout pass during a group leaves pending layout for afterwards. The most important one is the plain case: without a scope, the sequence of calls from a resize, a move and an unchanged assignment must be what it is now. ScrollView calls OnFrameChanged itself, and that direct call is not intercepted.

@@ -5,6 +5,10 @@
  * OnBoundsChanged. A host coordinate is the local point plus the total content offset, times the
  * resolved scale, plus the host offset; every conversion between views goes through it. Deferred
  * layout is flagged by OnLayoutChanged and run by LayoutSubviewsIfNeeded.
+ *
+ * DeferFrameNotifications groups frame changes in a subtree. Frames, host offsets and invalidation
+ * stay immediate inside a group; only the notifications, and the layout they run, are held until
+ * it closes.
  */
 using System.Linq;
 
@@ -17,7 +21,8 @@
 				// Negative sizes are clamped to zero before the comparison.
 				if (value.Width < 0) value.Width = 0;
 				if (value.Height < 0) value.Height = 0;
-				var boundsChanged = frame.Size != value.Size;
+				var oldSize = frame.Size;
+				var boundsChanged = oldSize != value.Size;
 				if (host != null) {
 					if (frame != value) {
 						// The area under the old frame is repainted before the frame changes, and
@@ -35,17 +40,9 @@
 					frame = value;
 					UpdateFrameScreenPosition();
 				}
-				// A size change triggers layout, while a pure move only notifies clipped-bounds
-				// listeners. This tail runs even when the frame is unchanged.
-				if (boundsChanged) {
-					OnBoundsChanged();
-				} else if (wantsOnClippedBoundsChanged) {
-					OnClippedBoundsChanged();
-				}
-				OnFrameChanged();
-				if (host != null) {
-					host.FireClippedBoundsChange(this);
-				}
+				// Listeners are told now, or when the enclosing scope closes. This runs even when
+				// the frame is unchanged.
+				NotifyOrHoldFrameChange(oldSize);
 			}
 		}
 
@@ -94,7 +91,8 @@
 		/// Layout runs here synchronously and clears any pending layout flag.
 		/// </summary>
 		/// <summary>
-		/// Raised after the bounds changed and the subviews were laid out.
+		/// Raised after the bounds changed and the subviews were laid out. Frame changes grouped
+		/// by DeferFrameNotifications raise it at most once, when the group closes.
 		/// </summary>
 		public event System.Action BoundsChanged;
 
@@ -103,19 +101,29 @@
 		/// not run this view's pending layout again.
 		/// </summary>
 		protected virtual void OnBoundsChanged() {
+			// Layout is about to match the current size, so a held change is measured from here.
+			// This comes first because LayoutSubviews may itself change the frame.
+			heldFromSize = frame.Size;
 			LayoutSubviews();
 			layoutPending = false;
 			if (superview != null) {
 				superview.OnSubViewBoundsChanged(this);
 			}
 			if (wantsOnClippedBoundsChanged) {
+				RaiseClippedBoundsChanged();
+			}
+			BoundsChanged?.Invoke();
+		}
+
+		/// <summary>
+		/// Calls OnClippedBoundsChanged, or records that it is due while a scope opened by
+		/// DeferFrameNotifications covers this view.
+		/// </summary>
+		internal void RaiseClippedBoundsChanged() {
+			clippedBoundsChangeHeld = AreClippedBoundsNotificationsHeld;
+			if (!clippedBoundsChangeHeld) {
 				OnClippedBoundsChanged();
 			}
-			BoundsChanged?.Invoke();
-		}
-
-		internal void RaiseClippedBoundsChanged() {
-			OnClippedBoundsChanged();
 		}
 
 		bool wantsOnClippedBoundsChanged;
@@ -129,21 +137,183 @@
 					return;
 				}
 				wantsOnClippedBoundsChanged = value;
+				if (!wantsOnClippedBoundsChanged) {
+					// A notification still held is no longer wanted.
+					clippedBoundsChangeHeld = false;
+				}
 				if (host != null) {
 					host.RegisterForOnClippedBoundsChanged(this, wantsOnClippedBoundsChanged);
 				}
 			}
 		}
 
+		/// <summary>
+		/// Called when the visible area may have changed. Inside a DeferFrameNotifications group
+		/// the call is held until every frame change of the group has been delivered.
+		/// </summary>
 		protected virtual void OnClippedBoundsChanged() {
 		}
 
 		protected virtual void OnSubViewBoundsChanged(View subview) {
 		}
 
+		/// <summary>
+		/// Called after the frame was assigned, even to an equal value. Assignments grouped by
+		/// DeferFrameNotifications lead to a single call when the group closes.
+		/// </summary>
 		protected virtual void OnFrameChanged() {
 		}
 		#endregion Frame
+		#region Deferred Frame Notifications
+		// Holds placed on this view and its subtree. A scope takes both kinds when it opens. When it
+		// closes, the frame hold goes first, so that clipped-bounds notifications caused by the
+		// delivery of frame changes are still gathered into one.
+		int frameHolds;
+		int clippedBoundsHolds;
+
+		// What this view still has to be told. heldFromSize is the size its layout last matched, and
+		// is meaningful only while frameChangeHeld is set.
+		bool frameChangeHeld;
+		Size heldFromSize;
+		bool clippedBoundsChangeHeld;
+
+		// Set when a layout pass reached this view while it had an open scope.
+		bool layoutPassSkipped;
+
+		/// <summary>
+		/// Groups the frame changes of this view and its descendants until the returned scope is
+		/// disposed. Frame, Bounds and the coordinate conversions stay current inside the group.
+		/// On disposal each changed view is notified once, parents before children, and is laid out
+		/// only if its size differs from the one it started with. Scopes can be nested; nothing is
+		/// delivered to a view while any scope still covers it. Example: a view of 100x50 set to
+		/// 200x50 and then 200x80 inside a scope is laid out once, at 200x80.
+		/// </summary>
+		public System.IDisposable DeferFrameNotifications() {
+			return new FrameNotificationScope(this);
+		}
+
+		sealed class FrameNotificationScope : System.IDisposable {
+			View owner;
+
+			public FrameNotificationScope(View owner) {
+				this.owner = owner;
+				owner.frameHolds++;
+				owner.clippedBoundsHolds++;
+			}
+
+			public void Dispose() {
+				// A second Dispose must not release a hold that belongs to another scope.
+				if (owner == null) {
+					return;
+				}
+				var view = owner;
+				owner = null;
+				view.CloseFrameNotificationScope();
+			}
+		}
+
+		private bool AreFrameNotificationsHeld {
+			get {
+				for (var view = this; view != null; view = view.superview) {
+					if (view.frameHolds > 0) {
+						return true;
+					}
+				}
+				return false;
+			}
+		}
+
+		private bool AreClippedBoundsNotificationsHeld {
+			get {
+				for (var view = this; view != null; view = view.superview) {
+					if (view.clippedBoundsHolds > 0) {
+						return true;
+					}
+				}
+				return false;
+			}
+		}
+
+		private void CloseFrameNotificationScope() {
+			frameHolds--;
+			try {
+				if (!AreFrameNotificationsHeld) {
+					DeliverHeldFrameChanges();
+				}
+			} finally {
+				clippedBoundsHolds--;
+			}
+			if (!AreClippedBoundsNotificationsHeld) {
+				DeliverHeldClippedBoundsChanges();
+			}
+			// Layout requested inside the group may have lost its pass, so ask for another.
+			if (layoutPassSkipped && frameHolds == 0) {
+				layoutPassSkipped = false;
+				if (host != null) {
+					host.InvalidateLayout(this);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Only the first held assignment records the old size, so that the delivery compares the
+		/// two ends of the group and ignores the sizes in between.
+		/// </summary>
+		private void NotifyOrHoldFrameChange(Size oldSize) {
+			if (!frameChangeHeld) {
+				frameChangeHeld = true;
+				heldFromSize = oldSize;
+			}
+			if (!AreFrameNotificationsHeld) {
+				DeliverFrameChange();
+			}
+		}
+
+		/// <summary>
+		/// A size change triggers layout, while a pure move only notifies clipped-bounds listeners.
+		/// </summary>
+		private void DeliverFrameChange() {
+			var boundsChanged = heldFromSize != frame.Size;
+			// Cleared first, since the handlers below may assign the frame again.
+			frameChangeHeld = false;
+			if (boundsChanged) {
+				OnBoundsChanged();
+			} else if (wantsOnClippedBoundsChanged) {
+				RaiseClippedBoundsChanged();
+			}
+			OnFrameChanged();
+			if (host != null) {
+				host.FireClippedBoundsChange(this);
+			}
+		}
+
+		/// <summary>
+		/// Parents go first, because their layout may settle the frames of their children. A
+		/// subtree with a scope of its own is left for that scope to deliver.
+		/// </summary>
+		private void DeliverHeldFrameChanges() {
+			if (frameHolds > 0) {
+				return;
+			}
+			if (frameChangeHeld) {
+				DeliverFrameChange();
+			}
+			// Indexed, since layout may add or remove subviews on the way.
+			for (int i = 0; i < subviews.Count; i++)
+				subviews[i].DeliverHeldFrameChanges();
+		}
+
+		private void DeliverHeldClippedBoundsChanges() {
+			if (clippedBoundsHolds > 0) {
+				return;
+			}
+			if (clippedBoundsChangeHeld) {
+				RaiseClippedBoundsChanged();
+			}
+			for (int i = 0; i < subviews.Count; i++)
+				subviews[i].DeliverHeldClippedBoundsChanges();
+		}
+		#endregion Deferred Frame Notifications
 		#region Resolved Frame
 		// HostOffset is the offset of this view within the host, in host (native) coordinates
 		public Vector HostOffset { get { return frameScreenPosition; } }
@@ -163,7 +333,7 @@
 					.Snap(WindowScale) + superview.HostOffset;
 			}
 			if (frameScreenPosition != prevPos && wantsOnClippedBoundsChanged) {
-				OnClippedBoundsChanged();
+				RaiseClippedBoundsChanged();
 			}
 			OnDescendentFrameSet();
 		}
@@ -289,9 +459,23 @@
 		}
 
 		/// <summary>
-		/// Visits the whole subtree and lays out pending parents before their children.
+		/// Visits the subtree and lays out pending parents before their children. A view with an
+		/// open DeferFrameNotifications scope is skipped together with its subtree, and asks for a
+		/// new pass when the scope closes.
 		/// </summary>
 		public void LayoutSubviewsIfNeeded() {
+			if (frameHolds > 0) {
+				layoutPassSkipped = true;
+				return;
+			}
+			// A view moved out of a scope before it closed was not reached by the delivery, so it
+			// gets its held notifications here.
+			if (frameChangeHeld && !AreFrameNotificationsHeld) {
+				DeliverFrameChange();
+			}
+			if (clippedBoundsChangeHeld) {
+				RaiseClippedBoundsChanged();
+			}
 			if (layoutPending) {
 				LayoutSubviews();
 				layoutPending = false;
